Entity classes can only map columns to a limited set of property types. A mapped sbyte, short, long, ulong, double, decimal, TimeSpan, byte[] or enum property makes the read fail, and so do float? and DateTime?, so an entity cannot tell a NULL date or measurement from a default value. The failure is a bare exception that names nothing.

Please let mapped properties use all of these types, value types in plain and nullable form, with enums stored as integers. Types that remain unsupported should fail with a message naming the property, column and type. Types that already work must behave as before.

SetPropertyValue decides how to read a column by comparing the property type against a fixed chain of types, and the chain has holes. After bool it goes straight to byte, after byte straight to ushort, and after uint straight to float. A signed byte, a short, a long or an unsigned long therefore matches nothing and ends in the final else, which throws a plain System.Exception with no text.

The second gap is about nullability. The bool, byte and ushort conditions accept both the plain and the nullable form, but float and System.DateTime are compared with the plain type only. A property declared as float? or DateTime? falls through to the same throw, although the value passed in the float and DateTime branches already comes from a helper that can return null.

That matters more than it first appears. Take a DateTime property on a column without NotNull that holds NULL. The helper yields null, and PropertyInfo.SetValue with null on a non-nullable value type stores the default, so the entity ends up with 0001-01-01. The natural remedy is to declare the property as DateTime?, and today exactly that declaration throws. With the wider condition the same row gives null, and a row holding 2020-05-04 gives that date in either form.

For the numeric side, consider a long property on a column holding 5000000000. At present typeof(long) matches no branch and the whole read fails at the bare throw, whatever the NotNull flag says. With a long branch the value arrives as 5000000000. If the column is NULL and not flagged NotNull, a long? property gets null and a long property gets 0, which is the convention the other integer types already follow.

I want to keep the chain rather than replace it with a dictionary of converters or one generic conversion through reader.GetValue and Convert.ChangeType. A generic conversion would be shorter, but it would move the existing types from the typed reader calls to different conversion rules, and entities that read correctly today could see other values or other exceptions. Adding branches leaves every type that already works on the same call, and since each branch tests for distinct types, the order in which they stand has no effect.

The NotNull rule has to carry over unchanged. A column flagged NotNull is read directly, so a NULL or a missing column throws, while any other column goes through a helper with the Save suffix that turns both cases into null. I give long, ulong, double, decimal, TimeSpan and byte[] their own helpers in that form. For sbyte and short the class should already have matching helpers, so those two probably need only a branch. Swallowing conversion errors in the helpers is debatable, but changing it for some types only would make the mapping harder to predict.

Binary columns are the one case without a convenient typed call that takes a name. I read the raw value by ordinal and cast it to byte[]. For a NotNull column a database NULL arrives as DBNull, the cast fails, and the read throws, which matches the direct reads elsewhere. For an optional column the helper checks for NULL first and returns null. Because byte[] is a reference type, there is no separate nullable form to test for, just as with string.

Enums need more care, because there is no single type to compare with. I take the underlying type of a nullable property, or the property type itself, and test IsEnum. The stored form is an integer, in the same spirit as the System.Version branch next to it, which also unpacks an integer column. Text columns are not parsed into enum names; a direct read of one probably throws, and the optional read would give null.

The subtle point is the width of the enum. Enum.ToObject with a long silently truncates, so a byte-based enum fed 300 would become 44, a wrong value with no sign of trouble. I therefore convert the number to the enum's own underlying type first with Convert.ChangeType, which throws an OverflowException for 300. That also applies to optional columns, because the conversion happens after the helper has returned. I accept that difference and state it in the comment, since a number that does not fit is a mapping error rather than a missing value.

Two limits of the enum branch remain. A number that fits the underlying type but has no named member is still accepted, which is normal for enums in .NET and useful for flags. And since the number is read as a signed long, an enum based on ulong cannot take values above long.MaxValue. That is remote enough that a separate unsigned path does not seem worth its weight.

The final else stays, because some types will always be out of scope, but it should say what is wrong. The message names the entity type and property, the column and the property type. I keep the exception class as System.Exception, so any handler that deals with it now still catches it. Only the message text differs, and only for properties that cannot be mapped at all.

The comments need attention too. The remark above the chain says that each branch covers both forms where listed, which hints at the gap for float and DateTime; afterwards it holds for every value type. It is also the right spot to say that a null lands as the default in a non-nullable property, because that is the reason to choose the nullable form. The header comment should list the supported types, so that someone writing a new entity does not have to read the chain.

On compatibility, the article, bootloader and other repositories inherit from this class, and several call Parse with their own commands; none of them has to change its calls. The new helpers are protected static members. If a subclass happens to define one with the same name and parameters, it would hide the inherited one and cause a compiler warning, which I should check for but do not expect.

A test should use a small entity with one property per new type, in plain and nullable form, and read one row full of values and one row full of NULLs. It should pin down that NULL gives null for DateTime? and float?, and the default for the plain forms, and that a NotNull column holding NULL still throws. For enums it should cover a normal number, NULL, and 300 into a byte-based enum. Finally, an unsupported type such as Guid should fail with a message that contains the property and column names.

@@ -2,7 +2,9 @@
  * Generic MySQL reader that turns the rows of one table into entity objects by reflection. Parse
  * runs a command, creates a T for each row through its parameterless constructor and fills every
  * public property that carries a Column attribute via SetPropertyValue. SetPropertyValue picks a
- * reader call from the property type and the attribute's NotNull flag. GetAll and GetByID build
+ * reader call from the property type and the attribute's NotNull flag. It knows bool, the integer
+ * types from sbyte to ulong, float, double, decimal, string, byte[], TimeSpan, DateTime, Version
+ * and enums stored as integers, with value types plain or nullable. GetAll and GetByID build
  * SELECT statements from the subclass's TableName and pass them to Parse. Each Parse call opens
  * the connection if it is closed and closes it when done.
  */
@@ -137,6 +139,34 @@
             return value;
         }
 
+        protected static long? GetInt64Save(MySql.Data.MySqlClient.MySqlDataReader reader, string columnName)
+        {
+            long? value = null;
+            try
+            {
+                value = reader.IsDBNull(reader.GetOrdinal(columnName)) ? (long?)null : reader.GetInt64(columnName);
+            }
+            catch (System.Exception)
+            {
+                value = null;
+            }
+            return value;
+        }
+
+        protected static ulong? GetUInt64Save(MySql.Data.MySqlClient.MySqlDataReader reader, string columnName)
+        {
+            ulong? value = null;
+            try
+            {
+                value = reader.IsDBNull(reader.GetOrdinal(columnName)) ? (ulong?)null : reader.GetUInt64(columnName);
+            }
+            catch (System.Exception)
+            {
+                value = null;
+            }
+            return value;
+        }
+
         protected static float? GetFloatSave(MySql.Data.MySqlClient.MySqlDataReader reader, string columnName)
         {
             float? value = null;
@@ -151,6 +181,34 @@
             return value;
         }
 
+        protected static double? GetDoubleSave(MySql.Data.MySqlClient.MySqlDataReader reader, string columnName)
+        {
+            double? value = null;
+            try
+            {
+                value = reader.IsDBNull(reader.GetOrdinal(columnName)) ? (double?)null : reader.GetDouble(columnName);
+            }
+            catch (System.Exception)
+            {
+                value = null;
+            }
+            return value;
+        }
+
+        protected static decimal? GetDecimalSave(MySql.Data.MySqlClient.MySqlDataReader reader, string columnName)
+        {
+            decimal? value = null;
+            try
+            {
+                value = reader.IsDBNull(reader.GetOrdinal(columnName)) ? (decimal?)null : reader.GetDecimal(columnName);
+            }
+            catch (System.Exception)
+            {
+                value = null;
+            }
+            return value;
+        }
+
         protected static string GetStringSave(MySql.Data.MySqlClient.MySqlDataReader reader, string columnName)
         {
             try
@@ -161,6 +219,37 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Reads a whole binary column into memory. The raw value is cast, so a column that does
+        /// not deliver a byte array gives null.
+        /// </summary>
+        protected static byte[] GetBytesSave(MySql.Data.MySqlClient.MySqlDataReader reader, string columnName)
+        {
+            try
+            {
+                int ordinal = reader.GetOrdinal(columnName);
+                return reader.IsDBNull(ordinal) ? null : (byte[])reader.GetValue(ordinal);
+            }
+            catch (System.Exception)
+            {
+                return null;
+            }
+        }
+
+        protected static System.TimeSpan? GetTimeSpanSave(MySql.Data.MySqlClient.MySqlDataReader reader, string columnName)
+        {
+            System.TimeSpan? value = null;
+            try
+            {
+                value = reader.IsDBNull(reader.GetOrdinal(columnName)) ? (System.TimeSpan?)null : reader.GetTimeSpan(columnName);
+            }
+            catch (System.Exception)
+            {
+                value = null;
+            }
+            return value;
         }
 
         protected static System.DateTime? GetDateTimeSave(MySql.Data.MySqlClient.MySqlDataReader reader, string columnName)
@@ -190,18 +279,28 @@
             // passes only properties that carry one, so the cast result is not null there.
             ColumnAttribute columnAttribute = (ColumnAttribute)property.GetCustomAttribute(typeof(ColumnAttribute));
 
-            // Where listed, each branch matches both the plain and the nullable form of a type. A
+            // Each value type branch matches both the plain and the nullable form of its type. A
             // NotNull column is read directly, with no NULL check or exception handling, so a NULL
             // or missing column throws. Other columns go through the matching ...Save helper and
-            // may yield null.
+            // may yield null. SetValue stores such a null as the type's default in a plain value
+            // type property, so only the nullable form can tell a NULL from 0 or from
+            // DateTime.MinValue.
             if ((property.PropertyType == typeof(bool)) || (property.PropertyType == typeof(bool?)))
             {
                 property.SetValue(entity, columnAttribute.NotNull ? reader.GetBoolean(columnAttribute.ColumnName) : GetBoolSave(reader, columnAttribute.ColumnName));
             }
+            else if ((property.PropertyType == typeof(sbyte)) || (property.PropertyType == typeof(sbyte?)))
+            {
+                property.SetValue(entity, columnAttribute.NotNull ? reader.GetSByte(columnAttribute.ColumnName) : GetSByteSave(reader, columnAttribute.ColumnName));
+            }
             else if ((property.PropertyType == typeof(byte)) || (property.PropertyType == typeof(byte?)))
             {
                 property.SetValue(entity, columnAttribute.NotNull ? reader.GetByte(columnAttribute.ColumnName) : GetByteSave(reader, columnAttribute.ColumnName));
             }
+            else if ((property.PropertyType == typeof(short)) || (property.PropertyType == typeof(short?)))
+            {
+                property.SetValue(entity, columnAttribute.NotNull ? reader.GetInt16(columnAttribute.ColumnName) : GetInt16Save(reader, columnAttribute.ColumnName));
+            }
             else if ((property.PropertyType == typeof(ushort)) || (property.PropertyType == typeof(ushort?)))
             {
                 property.SetValue(entity, columnAttribute.NotNull ? reader.GetUInt16(columnAttribute.ColumnName) : GetUInt16Save(reader, columnAttribute.ColumnName));
@@ -214,15 +313,40 @@
             {
                 property.SetValue(entity, columnAttribute.NotNull ? reader.GetUInt32(columnAttribute.ColumnName) : GetUInt32Save(reader, columnAttribute.ColumnName));
             }
-            else if (property.PropertyType == typeof(float))
+            else if ((property.PropertyType == typeof(long)) || (property.PropertyType == typeof(long?)))
+            {
+                property.SetValue(entity, columnAttribute.NotNull ? reader.GetInt64(columnAttribute.ColumnName) : GetInt64Save(reader, columnAttribute.ColumnName));
+            }
+            else if ((property.PropertyType == typeof(ulong)) || (property.PropertyType == typeof(ulong?)))
+            {
+                property.SetValue(entity, columnAttribute.NotNull ? reader.GetUInt64(columnAttribute.ColumnName) : GetUInt64Save(reader, columnAttribute.ColumnName));
+            }
+            else if ((property.PropertyType == typeof(float)) || (property.PropertyType == typeof(float?)))
             {
                 property.SetValue(entity, columnAttribute.NotNull ? reader.GetFloat(columnAttribute.ColumnName) : GetFloatSave(reader, columnAttribute.ColumnName));
             }
+            else if ((property.PropertyType == typeof(double)) || (property.PropertyType == typeof(double?)))
+            {
+                property.SetValue(entity, columnAttribute.NotNull ? reader.GetDouble(columnAttribute.ColumnName) : GetDoubleSave(reader, columnAttribute.ColumnName));
+            }
+            else if ((property.PropertyType == typeof(decimal)) || (property.PropertyType == typeof(decimal?)))
+            {
+                property.SetValue(entity, columnAttribute.NotNull ? reader.GetDecimal(columnAttribute.ColumnName) : GetDecimalSave(reader, columnAttribute.ColumnName));
+            }
             else if (property.PropertyType == typeof(string))
             {
                 property.SetValue(entity, columnAttribute.NotNull ? reader.GetString(columnAttribute.ColumnName) : GetStringSave(reader, columnAttribute.ColumnName));
             }
-            else if (property.PropertyType == typeof(System.DateTime))
+            else if (property.PropertyType == typeof(byte[]))
+            {
+                // In a NotNull column a NULL arrives as DBNull and makes the cast throw.
+                property.SetValue(entity, columnAttribute.NotNull ? (byte[])reader.GetValue(reader.GetOrdinal(columnAttribute.ColumnName)) : GetBytesSave(reader, columnAttribute.ColumnName));
+            }
+            else if ((property.PropertyType == typeof(System.TimeSpan)) || (property.PropertyType == typeof(System.TimeSpan?)))
+            {
+                property.SetValue(entity, columnAttribute.NotNull ? reader.GetTimeSpan(columnAttribute.ColumnName) : GetTimeSpanSave(reader, columnAttribute.ColumnName));
+            }
+            else if ((property.PropertyType == typeof(System.DateTime)) || (property.PropertyType == typeof(System.DateTime?)))
             {
                 property.SetValue(entity, columnAttribute.NotNull ? reader.GetDateTime(columnAttribute.ColumnName) : GetDateTimeSave(reader, columnAttribute.ColumnName));
             }
@@ -235,11 +359,23 @@
                 int? version = columnAttribute.NotNull ? reader.GetInt32(columnAttribute.ColumnName) : GetInt32Save(reader, columnAttribute.ColumnName);
                 property.SetValue(entity, version.HasValue ? new System.Version((version.Value >> 12) & 0xF, (version.Value >> 8) & 0xF, (byte)(version.Value & 0xFF)) : null);
             }
+            else if ((System.Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType).IsEnum)
+            {
+                // An enum column is stored as an integer. The number is first converted to the
+                // enum's underlying type, because ToObject alone would truncate it silently: 300
+                // in a byte enum would become 44. A number that does not fit therefore throws,
+                // even in a column without NotNull.
+                System.Type enumType = System.Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+                long? number = columnAttribute.NotNull ? reader.GetInt64(columnAttribute.ColumnName) : GetInt64Save(reader, columnAttribute.ColumnName);
+                property.SetValue(entity, number.HasValue ? System.Enum.ToObject(enumType, System.Convert.ChangeType(number.Value, System.Enum.GetUnderlyingType(enumType))) : null);
+            }
             else
             {
-                // Thrown without a message for any property type not handled above, and it
-                // propagates out of Parse.
-                throw new System.Exception();
+                // Thrown for any property type not handled above, and it propagates out of Parse.
+                // The message names the mapping that has to be corrected.
+                throw new System.Exception(
+                    $"Property {typeof(T).Name}.{property.Name} (column {columnAttribute.ColumnName}) " +
+                    $"has the unsupported type {property.PropertyType}.");
             }
         }
         #endregion
